Loading the local image resources lists every file in each folder, whatever its extension, so text notes, thumbnail caches and other stray files show up in the image tree next to real images. Callers should be able to limit loading to chosen image extensions, while today's load-everything behaviour stays the default.

LoadLocalImageRes walks every folder under the image resource root and calls Directory.GetFiles(imgFolder, "*.*") for each one. Every direct file, whatever its extension, becomes a child entry named folder\file, and the code then tries to match it against an image convert setting. Nothing separates images from other files. Any file a user or tool drops into a folder under the resource root ends up in the tree that the main window binds to. It can also be given a setting key.

I want an optional allowedExtensions parameter that defaults to null. The main window and the tests call LoadLocalImageRes with a single argument, and those calls keep compiling and keep getting every file. I considered a search pattern instead, but GetFiles accepts only one pattern per call. Calling it once per extension would also change the order of the children and could list a file twice. Filtering the one array that is already returned keeps the order exactly as it is today. A hard-coded image whitelist would quietly change what current callers see, so the filter is opt-in.

Users might write "png", ".png" or "PNG", so both sides go through TrimStart('.') and are compared with StringComparison.OrdinalIgnoreCase. Null entries in the array are skipped so they cannot throw. An empty array behaves like null, because a caller who passes no extensions most likely means "no filter", not "no files". A folder whose files are all filtered out is still added as a top-level entry with an empty ImageFile list. That matches how an empty folder appears today. The inline comment that says files are listed "with any extension" becomes false, so I reword it and document the parameter on the method.

Take a folder root\Icons holding a.png, b.PNG and notes.txt. Called with one argument, Icons gets three children: Icons\a.png, Icons\b.PNG and Icons\notes.txt. With allowedExtensions of { "png" } or { ".png" }, it gets only Icons\a.png and Icons\b.PNG, and the setting lookup runs only for those two. A test should pin down that the one-argument call still lists notes.txt, and that the filtered call drops it and is case-insensitive about the extension.

@@ -123,7 +123,12 @@
             return state;
         }
 
-        public void LoadLocalImageRes(ImageConvertXmlData imageConvertXmlData)
+        /// <summary>
+        /// When allowedExtensions is null or empty every file is listed; otherwise only files whose
+        /// extension matches one of the entries, compared case-insensitively with or without a
+        /// leading dot.
+        /// </summary>
+        public void LoadLocalImageRes(ImageConvertXmlData imageConvertXmlData, string[] allowedExtensions = null)
         {
             ImageResCollection.Clear();
 
@@ -138,8 +143,14 @@
             string[] imgFolders = Directory.GetDirectories(privevioResFolder, "*", SearchOption.AllDirectories);
             foreach (var imgFolder in imgFolders)
             {
-                // Only the folder's direct files are listed, with any extension.
+                // Only the folder's direct files are listed, narrowed to the allowed extensions
+                // when any are given.
                 string[] imgFiles = Directory.GetFiles(imgFolder, "*.*");
+                if (allowedExtensions != null && allowedExtensions.Length > 0)
+                {
+                    imgFiles = imgFiles.Where(imgFile => allowedExtensions.Any(ext => ext != null &&
+                        string.Equals(Path.GetExtension(imgFile).TrimStart('.'), ext.TrimStart('.'), StringComparison.OrdinalIgnoreCase))).ToArray();
+                }
 
                 // Takes the text after the last backslash, e.g. root\A\B gives B.
                 int dirIndex = imgFolder.LastIndexOf("\\");
